Registering workers is slow when several people join at once. The search box takes one name, ID or card at a time, so each person needs a separate search and a separate add. We want to enter several staff in one search, separated by Chinese or Western commas, semicolons or enumeration commas, and add them together. If any entry is not found or is ambiguous, nobody should be selected and the message should say which entries are at fault. After adding, anyone who did not get in must stay selected and be reported; today an insert that adds no row says nothing. A single entry should search as it does now.

The worker page adds people in two steps: a search fills lbStaffid and lbStaff, then the add button inserts what the labels hold. Both steps are built for exactly one person. The search passes the whole trimmed content of tbStaff to GetStaffStaffId in one call, and the add passes the two label texts to InsWorker in one call. Registering five people therefore means ten clicks with a postback for each, and nothing in the logic really requires that.

Typing "张三，李四" today sends that complete string to the lookup. It probably matches no record, so the user gets "未查到此员工。" even though both people may exist. With the new behaviour the text becomes two entries, each is looked up separately, and if they resolve to IDs 1001 and 1002 both IDs and both names end up in the labels, ready for a single add.

I split on the Western and Chinese comma, the two semicolons and the enumeration comma, since those are what people type between names. I leave spaces alone, because a name can contain one and it reaches the lookup intact today. The price is that a text containing one of these separators is no longer searched as a single string. Somebody whose recorded name contains a comma has to be found by ID or card, which seems acceptable to me.

An empty box needs care. Splitting it yields nothing usable, and a loop over no entries would look like a successful search that picked nobody. So when no entry survives trimming, the trimmed text itself is used as the only entry. An empty box still sends an empty string to GetStaffStaffId, as it does now, and the outcome is whatever that call returns. A trailing comma after one name simply disappears.

When some entries match and others do not, I could select the good ones and complain about the rest. The handler already clears the labels before looking anything up, so that a failed or ambiguous search cannot leave somebody selected, and I want to follow that principle. With a partial selection, correcting the bad entry and searching again would clear the good ones, and the user might not notice. Everybody or nobody is easier to understand, and tbStaff keeps its full text on failure, so only the wrong entry has to be fixed.

The failure text must then identify the entry. For one entry the two existing sentences stay exactly as they are. For several, each failing entry contributes its own line with the typed text in front, so "张三，李四" with 李四 unknown shows "李四：未查到此员工。" Because typed text now goes into a script string, I pass the message through HttpUtility.JavaScriptStringEncode. That also turns the line break between failures into an escape the alert can display, and it leaves the Chinese sentences reading the same. It needs the System.Web namespace, while the lists need System.Collections.Generic.

The same person can be entered twice, for instance once by name and once by ID. Comparing the typed entries would miss that, so I compare the 人员编号 value that comes back and keep only the first occurrence. This also guarantees that the IDs in the selection are unique, which the add step relies on when it takes people off the list.

The selection has to survive the postback between searching and adding. The labels already do that job, so I keep them as the only storage instead of adding a second copy in view state that could drift from what is on screen. The IDs and names are joined with an enumeration comma followed by a line break. In the browser that reads as an ordinary list, and the two-character combination is very unlikely to occur inside a stored ID or name, so splitting it again keeps the pairs aligned. For one person the joined text is just the ID or the name, identical to what the labels hold now.

The add step walks the pairs and calls InsWorker for each. Everyone for whom SuccessRows is above zero leaves the selection. If a call returns an exception text, I stop there, because the next call would probably hit the same problem. The people already inserted are gone from the labels, and the failing one and those after it remain, so pressing the button again resumes instead of inserting anyone twice.

An insert with no exception and no affected row currently does nothing visible: the labels stay filled and no message appears. With one person that is merely puzzling, but in a group it would be easy to overlook. The people concerned now remain selected and are named in an alert beginning "以下员工未能添加：". This applies to a single person as well, which is a deliberate difference. Why InsWorker would affect no row is a matter for the business layer; an existing entry is the likely reason, but I do not claim that in the message.

Alert order matters. Every alert here is registered with the same type and an empty key, and RegisterStartupScript ignores a second registration under the same pair. ShowChecker registers its own alert if reloading the grid fails. I therefore register the add result first, since knowing who was not added is more important than knowing that the grid is stale. The grid reloads whenever at least one person was inserted, including when a later insert raised an error, and focus then returns to tbStaff. If an earlier person had no affected row and a later one raised an error, only the error text is shown, but the labels still list both.

As a concrete case, take 1001 and 1002 selected, where the first insert affects one row and the second affects none. Afterwards lbStaffid holds "1002", the alert names that second person, and the grid has been reloaded. Under the present code a pair like this can never be selected together. A single 1001 that inserts properly behaves as before: the labels empty, the grid reloads and the box gets the focus.

Two things deserve a check outside this logic. The tbStaff control may have a maximum length in its markup that is too short for a list. Also, the prompt "请先查询员工。" tests each label as a whole, so a record with an empty name picked together with others would pass it; such records are probably not returned, but I would confirm it. The desk page merely redirects here, so it needs no change.

Tests should pin down a single entry with zero, one and several matches, including the exact sentences, and an empty box resulting in one lookup of an empty string. For lists they should cover mixed separators, a trailing separator, the same person entered twice, one bad entry among good ones leaving both labels empty, and a lookup error halfway selecting nobody. For adding, the important cases are full success, one insert affecting no row, and an error on the second of three leaving exactly the second and third selected.

@@ -1,11 +1,14 @@
 /*
- * Maintains the list of workers. Adding one takes two steps. First, BtSearchStaffClick must find
- * exactly one staff member and store the ID and name in lbStaffid and lbStaff, which persist
- * across postbacks. Then BtCheckerGradeClick inserts that pair. Deleting uses the grid row's first
+ * Maintains the list of workers. Adding takes two steps. First, BtSearchStaffClick must find
+ * exactly one staff member for every entry in the search box and store the IDs and names in
+ * lbStaffid and lbStaff, which persist across postbacks. Then BtCheckerGradeClick inserts those
+ * pairs and keeps whoever was not added in the labels. Deleting uses the grid row's first
  * cell. Every change reloads the grid through ShowChecker, while the session and
  * LsC.PermissionsAdmin are checked only on the first request.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using GARTATRO.BLL;
 using GARTATRO.Model;
 using System.Web.UI.WebControls;
@@ -21,6 +24,11 @@
         private DataSetInfo dsinfo = new DataSetInfo();
         private Mg mg = new Mg();
         private readonly YSSystem ys_systemBLL = new YSSystem();
+        // Any of these separates entries in the search box; spaces do not, as a name may contain one.
+        private static readonly char[] StaffSeparators = {',', '，', ';', '；', '、'};
+        // Joins the selected IDs and names in the labels. The line break shows as a space and keeps
+        // the separator distinct from anything inside a name.
+        private const string PickedSeparator = "、\n";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,6 +44,18 @@
             ShowChecker();
         }
 
+        // Returns the trimmed entries; without a usable one, the trimmed text itself is the only entry.
+        private static List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            foreach (string part in text.Split(StaffSeparators))
+            {
+                if (part.Trim() != "") entries.Add(part.Trim());
+            }
+            if (entries.Count == 0) entries.Add(text.Trim());
+            return entries;
+        }
+
         private void ShowChecker()
         {
             dsinfo = ys_systemBLL.SelectWorker();
@@ -58,32 +78,45 @@
             // staff member selected.
             lbStaffid.Text = "";
             lbStaff.Text = "";
-            dsinfo = staffBLL.GetStaffStaffId(tbStaff.Text.Trim());
-            if (dsinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                return;
-            }
-            // One row selects the staff member and empties the search box; zero rows alerts not
-            // found, more rows alert a duplicate name.
-            if (dsinfo.Ds.Tables[0].Rows.Count == 1)
-            {
-                divstaff.Visible = true;
-                lbStaffid.Text = dsinfo.Ds.Tables[0].Rows[0]["人员编号"].ToString();
-                lbStaff.Text = dsinfo.Ds.Tables[0].Rows[0]["姓名"].ToString();
+            var ids = new List<string>();
+            var names = new List<string>();
+            var failures = new List<string>();
+            List<string> entries = SplitEntries(tbStaff.Text);
+            foreach (string entry in entries)
+            {
+                dsinfo = staffBLL.GetStaffStaffId(entry);
+                if (dsinfo.StrException != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                    return;
+                }
+                var rows = dsinfo.Ds.Tables[0].Rows;
+                if (rows.Count != 1)
+                {
+                    // Zero rows means not found, more rows a duplicate name; the entry itself is
+                    // named only when there are several.
+                    failures.Add((entries.Count > 1 ? entry + "：" : "") +
+                                 (rows.Count == 0 ? "未查到此员工。" : "有重名人员，请输入人员编号或智能卡查询。"));
+                }
+                // The same person may be entered twice, for example by name and by ID.
+                else if (!ids.Contains(rows[0]["人员编号"].ToString()))
+                {
+                    ids.Add(rows[0]["人员编号"].ToString());
+                    names.Add(rows[0]["姓名"].ToString());
+                }
+            }
+            // Everybody or nobody: one failed entry selects no one and leaves the search box as it
+            // is for correction.
+            divstaff.Visible = failures.Count == 0;
+            if (failures.Count == 0)
+            {
+                lbStaffid.Text = string.Join(PickedSeparator, ids);
+                lbStaff.Text = string.Join(PickedSeparator, names);
                 tbStaff.Text = "";
             }
             else
             {
-                divstaff.Visible = false;
-                if (dsinfo.Ds.Tables[0].Rows.Count == 0)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('未查到此员工。')</script>");
-                }
-                else
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('有重名人员，请输入人员编号或智能卡查询。')</script>");
-                }
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", failures)) + "')</script>");
             }
         }
 
@@ -92,23 +125,42 @@
         /// </summary>
         protected void BtCheckerGradeClick(object sender, EventArgs e)
         {
-            // Both labels are set only by a unique search result, so adding without a prior search
-            // shows the prompt instead.
+            // Both labels are filled only from a search that matched every entry, so adding without
+            // a prior search shows the prompt instead.
             if (!string.IsNullOrWhiteSpace(lbStaffid.Text) && !string.IsNullOrWhiteSpace(lbStaff.Text))
             {
-                trinfo = ys_systemBLL.InsWorker(lbStaffid.Text, lbStaff.Text);
+                string[] ids = lbStaffid.Text.Split(new[] {PickedSeparator}, StringSplitOptions.None);
+                string[] names = lbStaff.Text.Split(new[] {PickedSeparator}, StringSplitOptions.None);
+                var leftIds = new List<string>(ids);
+                var leftNames = new List<string>(names);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    trinfo = ys_systemBLL.InsWorker(ids[i], names[i]);
+                    if (trinfo.StrException != null) break;
+                    if (trinfo.SuccessRows > 0)
+                    {
+                        int index = leftIds.IndexOf(ids[i]);
+                        leftIds.RemoveAt(index);
+                        leftNames.RemoveAt(index);
+                    }
+                }
+                // Only those not added stay selected, so a retry never repeats a real insert;
+                // divstaff stays visible.
+                lbStaffid.Text = string.Join(PickedSeparator, leftIds);
+                lbStaff.Text = string.Join(PickedSeparator, leftNames);
+                // Only the first alert of a request is shown, so this one is registered before
+                // ShowChecker can register its own.
                 if (trinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                    return;
-                }
-                // Clearing the labels after a real insert forces a new search for the next worker;
-                // divstaff stays visible.
-                if (trinfo.SuccessRows > 0)
+                }
+                else if (leftIds.Count > 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode("以下员工未能添加：" + string.Join("、", leftNames)) + "')</script>");
+                }
+                if (leftIds.Count < ids.Length)
                 {
                     ShowChecker();
-                    lbStaffid.Text = "";
-                    lbStaff.Text = "";
                     Page.SetFocus(tbStaff);
                 }
             }
